When the main city becomes interactive while a character is in the middle of an attack, that attack is neither finished nor advanced. It stays frozen, the character keeps reporting that it is attacking for as long as it is in the city, and the stale attack carries on once the city is left.

An attack that is still running, or is started, while the main city is interactive should be properly ended on the character's next update and should not resume afterwards. Idle and move in the city, and all three actions everywhere else, must behave as they do now.

Update treats the three slots differently depending on the scene. Outside the main city it scans and ticks slots 0, 1 and 2. When SceneManager reports the main city as interactive, it scans and ticks only slots 0 and 1. The comments beside those loops say so plainly: a running slot 2 does not stop slot 0 in the city, and slot 2 is not ticked at all there.

Skipping the attack slot makes sense as a rule, since nobody should be fighting in the city. The trouble is that skipping is all that happens. If slot 2 is unfinished at the moment the city becomes interactive, nothing in Update moves it to a finished state. It cannot finish by itself either, at least not through its own Update, because that is exactly the call it no longer gets.

The effect leaks out through IsWorking, which is simply the negation of Finished. For ActionState.Attack it keeps returning true for the whole stay in the city, although no attack is being advanced. CharacterBase asks IsWorking about Move, which is not affected, but anything that asks about Attack gets a misleading answer.

Take a concrete case. The city is interactive, slots 0 and 1 are finished, and slot 2 is unfinished with an attack state. Under the present lines the scan looks at slots 0 and 1, finds nothing running, and leaves bPriority true, so slot 0 gets started. The tick loop then advances slots 0 and 1. Slot 2 is as it was: Finished is false and IsWorking(ActionState.Attack) is true, on this call and on every later one in the city.

Now the character leaves. The three-slot scan comes back, sees slot 2 with a non-None state and not finished, and sets bPriority to false. Idle is ended, and the tick loop resumes an attack that began before the city visit. Its target and timing are probably meaningless by then. I infer that from what an attack normally holds; what AttackAction really keeps still has to be checked.

With the new lines the same case goes differently. The slot count for the call is 2, so EndSkippedSlots walks from index 2 up to SlotCount, finds slot 2 unfinished, calls End on it and sets Finished to true and NeedsStart to false. IsWorking(ActionState.Attack) is false from then on. On leaving the city the full scan finds slot 2 finished, bPriority stays true, and idle is not interrupted by an old attack.

I considered doing the cleanup only on the transition into the city, with a field remembering the previous answer from SceneManager. That needs extra state, and it misses an attack that some caller starts while the city is already interactive, because no transition follows it. Checking the skipped slots on every Update covers both situations. The Finished test means End is called only on a slot that is actually running, so a call that finds the attack already finished does nothing to it.

The other tempting option is to tick slot 2 in the city as well and let it run out. That would make attacks play in the city, which the present rule clearly avoids, and it would let them stop idle there. Merely setting Finished, as SetFinished does, is also too little: it would skip whatever End does to wind the action down. Reset already calls End on all three slots, so ending an attack from this class is an established path.

After End I still set Finished and NeedsStart explicitly. Those are the values the constructor gives every slot so that nothing runs until it is started. End probably sets Finished already, since the comment above the idle handling relies on the Finished checks to keep End from repeating. NeedsStart I am less sure about: an attack requested but not yet begun could otherwise leave a pending start behind. Writing both values costs nothing and makes the result certain.

The two copies of the scan loop and the two copies of the tick loop differ only in their upper bound. Adding a third scene check for the cleanup would make that worse, and the three checks could drift apart. So I let GetActiveSlotCount answer the question once per call, with 3 normally and 2 in the city, and have cleanup, scan and tick all use that number. The bound is then the only thing that varies, and the skipped range is by construction whatever the other two loops leave out.

One small consequence is that SceneManager is asked once per Update instead of twice. Today, if starting or ending slot 0 changed the answer in between, the scan and the tick would use different ranges within one call. It is unlikely that an idle action does this, and a single answer per call is the more sensible behaviour anyway. If the scene does change midway, the next Update picks it up.

Outside the city the count equals SlotCount, so the cleanup loop has nothing to visit. Take slot 0 and slot 1 both running there: the scan goes over indices 0 to 2, slot 1 makes bPriority false, and then all three slots are ticked in the same order as before. In the city, the scan and tick still cover 0 and 1 in order, so a running move keeps stopping idle just as it does now. I keep index 0 in the scan, because the comment that idle reads as None is what makes that harmless, and there is no reason to alter it here.

Now that the slot total has a name, the constructor, Release and Reset should use it too, so the cleanup range and the full loops cannot disagree. Some comments also have to follow. The header says slot 2 is left alone in the city, and the summary on Reset says Update skips it; both would mislead afterwards. IsWorking deserves a short summary, because its answer for an attack in the city is the thing a caller will notice.

A test should pin down four things: an unfinished attack is ended by the first Update in an interactive city and IsWorking then reports false; a second Update there does not call End again; an attack started inside the city is ended by the next Update; and leaving the city does not revive it. A companion case outside the city should show a running attack still being ticked and still holding idle back. SceneManager is reached through its Instance, so such a test probably needs a scene set up around it, and playing through a city entry in mid-attack is a useful check as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps three per-character actions, one for each ActionState value 0 to 2, and decides on every
- * Update whether slot 0 should run. Update first checks whether any other scanned slot reports a
+ * Update whether slot 0 should run. Update checks whether any other scanned slot reports a
  * non-None state and is unfinished, then starts or ends slot 0 to match, and finally ticks the
  * slots. When SceneManager reports the main city as interactive, only slots 0 and 1 are scanned
- * and ticked, and slot 2 is left alone.
+ * and ticked, and a slot 2 that is still running is ended before the scan, so that no attack is
+ * carried through the city.
  */
 using UnityEngine;
 using Game.Battle.BattleAI;
@@ -21,7 +22,11 @@
         {
             get { return actions[(int)type]; }
         }
-        private StateAction[] actions = new StateAction[3];
+        private const int SlotCount = 3;
+        // Idle and move come first, so this count leaves out the attack slot only.
+        private const int MainCitySlotCount = 2;
+
+        private StateAction[] actions = new StateAction[SlotCount];
 
         /// <summary>
         /// Every slot starts finished and not needing a start, so nothing runs until Update starts
@@ -30,7 +35,7 @@
         /// </summary>
         public ActionStates(CharacterBase owner)
         {
-            for (int type = 0; type < 3; type++)
+            for (int type = 0; type < SlotCount; type++)
             {
                 var tendency = CreateAction((ActionState)type);
                 tendency.Owner2 = owner;
@@ -56,6 +61,10 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the slot is unfinished. An attack stops counting as working at the first
+        /// Update in an interactive main city, because Update ends it there.
+        /// </summary>
         public bool IsWorking(ActionState type)
         {
             return !actions[(int)type].Finished;
@@ -63,20 +72,46 @@
 
         public void Release()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 actions[i].Release();
             }
         }
 
         /// <summary>
-        /// Calls End on all three slots, including slot 2 which Update skips in the main city.
+        /// Calls End on all three slots in any scene, whether they are running or not.
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 actions[i].End();
+            }
+        }
+
+        /// <summary>
+        /// Number of slots, counted from slot 0, that may run in the current scene.
+        /// </summary>
+        private int GetActiveSlotCount()
+        {
+            return SceneManager.Instance.IsMainCityInteractive() ? MainCitySlotCount : SlotCount;
+        }
+
+        /// <summary>
+        /// Ends every running slot from slotCount on. Update does not tick those slots, so they
+        /// would otherwise stay unfinished until the scene changes and then resume.
+        /// </summary>
+        private void EndSkippedSlots(int slotCount)
+        {
+            for (int i = slotCount; i < SlotCount; i++)
+            {
+                if (!actions[i].Finished)
+                {
+                    actions[i].End();
+                    // Same state as after construction, so a pending start is dropped as well.
+                    actions[i].Finished = true;
+                    actions[i].NeedsStart = false;
+                }
             }
         }
 
@@ -87,30 +122,19 @@
 
         public void Update()
         {
+            // Read once, so that the cleanup, the scan and the tick all cover matching slots.
+            int slotCount = GetActiveSlotCount();
+            EndSkippedSlots(slotCount);
+
             bool bPriority = true;
 
             //如果攻击或者移动有自己方向则 巡逻需要停下
-            if (!SceneManager.Instance.IsMainCityInteractive())
+            for (int i = 0; i < slotCount; i++)
             {
-                for (int i = 0; i < 3; i++)
+                // The idle slot reads as None, so only a running move or attack ends idle.
+                if ((AIActionType)actions[i].GetState() != AIActionType.None && !actions[i].Finished)
                 {
-                    // The idle slot reads as None, so only a running move or attack ends idle.
-                    if ((AIActionType)actions[i].GetState() != AIActionType.None && !actions[i].Finished)
-                    {
-                        bPriority = false;
-                    }
-                }
-            }
-            else
-            {
-                // Only slots 0 and 1 are scanned here, so a running slot 2 does not stop slot 0 in
-                // the main city.
-                for (int i = 0; i < 2; i++)
-                {
-                    if ((AIActionType)actions[i].GetState() != AIActionType.None && !actions[i].Finished)
-                    {
-                        bPriority = false;
-                    }
+                    bPriority = false;
                 }
             }
 
@@ -126,20 +150,10 @@
                 actions[0].End();
             }
 
-            if (!SceneManager.Instance.IsMainCityInteractive())
+            // Slot 2 is not ticked while the main city is interactive; it was ended above.
+            for (int i = 0; i < slotCount; i++)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    actions[i].Update();
-                }
-            }
-            else
-            {
-                // Slot 2 is not ticked at all while the main city is interactive.
-                for (int i = 0; i < 2; i ++ )
-                {
-                    actions[i].Update();
-                }
+                actions[i].Update();
             }
         }
     }
